ExtendedToggle fades jump and stop short. When the value changes while a fade is still running, the graphics leap to one end before moving the other way, so quick switching between tabs flickers. A fade that runs undisturbed usually ends a little before the full on or off look and stays there. A fade should turn around smoothly from whatever is on screen, taking only the time it needs for the distance left, and should always finish exactly on the end look. A full fade still takes m_FadeDuration, and a duration of 0 still applies at once.

Today the state of a fade is spread over three fields: m_Clock and two flags, m_ToggleOnInProgress and m_ToggleOffInProgress. Update derives a progress as 1 minus the clock divided by m_FadeDuration, draws it, and only then moves the clock. An on fade counts the clock down from m_FadeDuration, an off fade counts it up from 0. The progress itself is never kept, so nothing in the component remembers which look the graphics have at the moment a new fade starts.

That is the root of the jump. ToggleOff always sets the clock to 0, which means progress 1, and ToggleOn always sets it to m_FadeDuration, which means progress 0. Both assume that the previous fade has finished. In a tab bar driven by a ToggleGroup that assumption breaks easily, because choosing another tab switches off one that may still be fading in.

There is a second flaw in the same direction change. ToggleOn clears the off flag, with a comment on why, but ToggleOff does not clear the on flag. Update tests the on flag first, so after an interrupted on fade the first frame still goes through the on branch, draws progress 1 and pushes the clock below 0. The off fade then starts from a negative clock, and the clamp holds the graphics at the full on look for longer than intended.

The stopping short comes from the order inside Update. It draws first, then moves the clock, then drops the flag as soon as the clock has passed the end. The step that crosses the end is therefore never drawn. Only when the clock lands exactly on the boundary does the strict comparison leave one more frame to draw the end look, and with real frame times that is luck.

Take a duration of 0.5 and frames of 0.2 seconds. An on fade draws progress 0 at clock 0.5, 0.4 at clock 0.3 and 0.8 at clock 0.1. The clock then becomes -0.1, the flag goes off, and the graphics rest at 0.8. The off fade mirrors this: it draws 1, 0.6 and 0.2, then the clock reaches 0.6 and it rests at 0.2. At high frame rates the gap is small, but a slow last frame makes it plain to see.

Now interrupt that on fade just after 0.4 has been drawn. ToggleOff sets the clock to 0, and the next frame draws 1 instead of something below 0.4. The clock goes to -0.2, the following frame is clamped to 1 as well, and only later does the look start to fall. The user sees a tab flash up to full at the very moment it is being deselected.

I want to store the progress itself and the end it is heading for. m_Progress holds what is drawn, m_TargetProgress holds 0 or 1, and a fade is running exactly when the two differ. That replaces the clock and both flags, and the contradictory state with both flags set can no longer arise. Each Update moves m_Progress towards the target by Time.deltaTime / m_FadeDuration and draws the result.

With the same numbers the on fade now draws 0.4, 0.8 and then 1, because Mathf.MoveTowards returns the target itself when the remaining distance is no larger than the step. If the value changes after 0.4, the next frame moves down by 0.4 and draws 0. An off fade interrupted at 0.6 climbs to 1 from there, where the present code would first drop to 0. Comparing the two floats with != is safe for the same reason: the final step assigns the target value exactly.

A smaller repair would be to clear the on flag in ToggleOff and set the clock to match the current progress when turning around. That would work, but the clock would still need converting in both directions, and the last step would need its own extra draw in each branch. Keeping the progress makes both faults disappear through one rule, so I prefer to rewrite this part rather than patch it in four spots.

Turning around also raises the question of time. I keep the speed constant, so a full fade takes m_FadeDuration and one reversed at 0.4 takes 0.4 of it. Stretching a partial fade over the whole duration would make a quick reversal look sluggish. This is visible to whoever tunes the value in the inspector, so a short comment on m_FadeDuration should say so. The curves are still evaluated on the same progress, so a curve that is not linear is retraced backwards without a jump.

A zero duration needs care. The tests for this widget set m_FadeDuration to 0 on two toggles in a group and expect the on color white, so the look has to be applied inside the value change, not a frame later. FadeTo therefore snaps straight to the end in that case. It always draws there, even if m_Progress already equals the target, as the present code does. Update keeps its own check as well, since the duration is public and may be set to 0 during a fade, when 0/0 would put NaN into the progress.

The starting look in Awake has to set the stored state too. If it only drew the on look and left the target at 0, the next Update would fade an initially selected toggle away. I route it through SnapTo, which sets the target and then calls UpdateAt, and UpdateAt records the progress it draws. With that one place of recording, the stored number and the graphics stay in step whoever asks for the drawing.

Two side effects are worth knowing. Because the step now comes before the drawing, the first Update of a fade already shows movement, where today it repeats the starting look for one frame. And a toggle switched on and off again before any Update runs simply does nothing, since progress and target are both 0 again; today it would flash to full and fade out.

Tests should pin the end look after an uneven last frame, in both directions, by checking the color against m_OnColor and m_OffColor with a linear curve. They should also reverse a fade midway and check that the next drawn value lies between the current look and the new end, never beyond the current look on the wrong side. An initially selected toggle should keep its on look over several frames, and the existing zero duration case should stay as it is.

@@ -1,9 +1,9 @@
 /*
  * A Toggle that animates the color and scale of several graphics between their off and on looks. A
- * value change calls Toggle, which starts a timed fade in the matching direction by setting
- * m_Clock and a progress flag. Update advances the clock each frame, and UpdateAt maps the
- * resulting progress from 0 to 1 through the transition curves. Clicks only ever turn it on, so it
- * is switched off by a ToggleGroup or by code.
+ * value change calls Toggle, which aims the fade at the matching end. Update then moves m_Progress
+ * from wherever it stands towards that end, 0 for off and 1 for on, so a change of value in mid
+ * fade turns around from the look on screen. UpdateAt maps the progress through the transition
+ * curves. Clicks only ever turn it on, so it is switched off by a ToggleGroup or by code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
 
         public UnityEngine.Events.UnityEvent onClickEvent;
 
+        // Seconds for a full fade from one look to the other. A fade that is turned around midway
+        // keeps the same speed, so it takes only its share of this time.
         public float m_FadeDuration;
 
         public bool m_ColorTransition;
@@ -26,9 +28,13 @@
         public bool m_ScaleTransition;
         public AnimationCurve m_ScaleTransitionCurve;
 
-        private float m_Clock;
-        private bool m_ToggleOffInProgress;
-        private bool m_ToggleOnInProgress;
+        private const float OffProgress = 0f;
+        private const float OnProgress = 1f;
+
+        // The progress the graphics were last drawn at, from OffProgress to OnProgress.
+        private float m_Progress;
+        // The end the graphics are heading for. A fade is running while m_Progress differs from it.
+        private float m_TargetProgress;
 
         protected override void Awake()
         {
@@ -39,14 +45,7 @@
             group = GetComponentInParent<ToggleGroup>();
 
             // Snaps the graphics to the end look of the initial value, with no fade.
-            if (isOn)
-            {
-                UpdateAt(1);
-            }
-            else
-            {
-                UpdateAt(0);
-            }
+            SnapTo(isOn ? OnProgress : OffProgress);
         }
 
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -74,61 +73,51 @@
 
         private void ToggleOff()
         {
-            // The off fade runs the clock upward from 0, so progress falls from 1 to 0.
-            m_Clock = 0;
-            m_ToggleOffInProgress = true;
-            if (m_FadeDuration == 0)
-            {
-                Update();
-            }
+            FadeTo(OffProgress);
         }
 
         private void ToggleOn()
         {
-            // The on fade runs the clock down from m_FadeDuration: with a 0.5 s fade, after 0.2 s
-            // the clock is 0.3 and progress is 1 - 0.6 = 0.4.
-            m_Clock = m_FadeDuration;
-            // An unfinished fade to off would otherwise play on afterwards and end off.
-            m_ToggleOffInProgress = false;
+            FadeTo(OnProgress);
+        }
 
-            m_ToggleOnInProgress = true;
+        private void FadeTo(float targetProgress)
+        {
+            // m_Progress is left alone, so an unfinished fade turns around from where it is: with a
+            // 0.5 s fade to on, after 0.2 s progress is 0.4, and going back to off takes 0.2 s.
+            m_TargetProgress = targetProgress;
+
+            // With no fade, the new look is applied within the value change itself.
             if (m_FadeDuration == 0)
             {
-                Update();
+                SnapTo(targetProgress);
             }
         }
 
         private void Update()
         {
-            if (m_ToggleOnInProgress ||m_ToggleOffInProgress)
+            if (m_Progress != m_TargetProgress)
             {
-                // With no fade, progress jumps to the end (0/0 would give NaN).
-                float progress = m_FadeDuration > 0 ? Mathf.Clamp01(1 - m_Clock / m_FadeDuration) : (isOn ? 1 : 0);
+                // MoveTowards never overshoots, so the last step draws the end look exactly. If the
+                // duration is set to 0 during a fade, progress jumps to the end (0/0 would give NaN).
+                float progress = m_FadeDuration > 0
+                    ? Mathf.MoveTowards(m_Progress, m_TargetProgress, Time.deltaTime / m_FadeDuration)
+                    : m_TargetProgress;
                 UpdateAt(progress);
-
-                if (m_ToggleOnInProgress)
-                {
-                    m_Clock -= Time.deltaTime;
-
-                    if (m_Clock < 0)
-                    {
-                        m_ToggleOnInProgress = false;
-                    }
-                }
-                else
-                {
-                    m_Clock += Time.deltaTime;
-
-                    if(m_Clock > m_FadeDuration)
-                    {
-                        m_ToggleOffInProgress = false;
-                    }
-                }
             }
         }
         
+        // Draws the given progress at once and ends any running fade there.
+        private void SnapTo(float progress)
+        {
+            m_TargetProgress = progress;
+            UpdateAt(progress);
+        }
+
         private void UpdateAt(float progress)
         {
+            m_Progress = progress;
+
             for (int j = 0; j < m_TargetGraphics.Count; j++)
             {
                 if (m_ColorTransition)
